The 1688 proxy tests mostly check happy paths and a single example of each failure. A foreign token is tried against only one call, and nothing checks that refused calls leave no state behind. Refreshing a session key is checked only for 1160501, never for the account seeded as expired, or for whether other account rows stay untouched. Paging is never checked, and neither is whether multilingual prices change with the language. The suite should pin these properties so that regressions in token handling, account isolation, paging or translation show up as failing tests.

The test class builds its world in the constructor. It starts the stub hosts, registers the server's services and rewrites two tables: four app key rows, and eight agent accounts with fixed session keys such as tok-buyer-1160501, tok-cross-1160502 and tok-expired-1160503. Each test then calls one of the Kernel services and compares the result with the stub's data. The failure cases go through Error, which returns the exception message or null. That makes it cheap to assert an exact message, and a missing error shows up as null instead of passing silently.

The coverage is uneven. In the products test, "Invalid access_token" is asserted for GetCategoryName("stolen-token", 1031920) and nothing else. PushProduct, GetProductsList, Translate and GetPayUrl all take a token as well. Any of them could quietly return false, an empty list or a URL for a token that belongs to no account, and the suite would not notice. The more important risk is that a rejected push still reaches the gateway. The test file already has the tool to detect that: the products test proves that reading 620001001 before a push fails with "Offer 620001001 has not been pushed". If that message still appears after the refused push of 620001001, that push left nothing behind. This relies on the stub starting fresh for each test, which the products test already assumes, since its first assertion expects the offer to be unpushed.

Token rejection should also depend on the database and not on a set of keys read once at start-up. The test can check that directly. First it asserts that tok-cross-1160502 resolves category 1031920 to 运动短裤, the same value the products test gets through the buyer. Then it deletes that account row and asserts that the same call now fails with "Invalid access_token". The constructor deletes and reinserts every account above 1000000, so removing a row in one test cannot affect another.

RefreshToken is covered for 1160501 only. The constructor gives 1160503 a refresh token and a session key named as expired. That is the account a refresh matters for most, and nothing exercises it. The current check also says nothing about isolation. A refresh that wrote to every row on key row 3 would pass, because 1160501 and 1160503 share Open1688Id 3. So I want a second refresh test. It refreshes 1160503 and asserts that the result starts with "tok-", differs from "tok-expired-1160503" and is the value now stored in that row. It also asserts that 1160501, 1160502 and 1160510 still hold Buyer, "tok-cross-1160502" and "tok-audit-1160510". A second refresh must yield yet another key that is again stored. The refreshed account must still preview the orders test's cargos to 422.70, and the new key must work as a token for GetCategoryName.

Reading a session key back is needed several times now, so a small private helper, SessionKey(accountId), takes the place of repeating the query. It runs the same SELECT SessionKey FROM basic.MallAgentAccounts statement the existing refresh test uses, through TestDb.Scalar<string>, with the id put into the text. I leave the existing refresh assertion as it is. It already works, and the helper only serves the new checks.

In the orders test, the cross order created through 1160502 is used only for its freight, its total and the pay URL. After the fast order is cancelled, nothing confirms that the cross order is still open, and nothing confirms that cancelling through the overseas-interface account follows the same rules. I add a cancel of cross.OrderId through 1160502, expected to return true, then a second cancel expected to fail with the same "Order {id} is cancel and cannot be cancelled" pattern. I also assert that the two created orders have distinct ids, and that the buyer's own pay URL ends with "orderIdList=" plus the fast order's id. That mirrors the existing cross check and is placed before the cancellation.

Paging is the largest gap. Every list call in the file asks for page 1, and none checks how pages relate to each other. The curated source query with a page size of ten currently yields "620001001:29.5, 620001002:62, 620001003:19.9". If the server pages in the same order, page 1 of size 2 must give "620001001:29.5, 620001002:62" and page 2 of size 2 must give "620001003:19.9". Today nothing would catch a server that ignores the page index or restarts the list on every page. For socks, where page one is full at ten items, the second page must share no OutId with the first. An Intersect over the two OutId sequences states that without assuming how many socks exist. Restricting the sock keyword to the dress category 1031910 should give nothing, which pins that the category filter applies to the keyword's results rather than replacing them.

Multilingual paging gets the same treatment. The "dress" keyword gives "01,02" in ascending price. Pages of one must therefore give "01" on page 1, "02" on page 2 and an empty string on page 3, because Ids of an empty list joins nothing. The seller listing in ascending price is "03,01", so page 2 of size 1 must be "01".

The multilingual detail test also leaves language independence open. It reads the dress in English and the shorts in Spanish, so a translation layer that rewrote prices or SKU ids per language would go unnoticed. I add the dress in Spanish. Its RmbPrice must still be "29.50-35.00" and MinQuantity must still be 2. Its ladder tiers and its SKU ids, prices and stock must match the English read exactly, and its GoodsName must differ from the English title, which shows the language was honoured at all. The shorts in English must still show "19.90" with no SKU entries. An unknown offer must give null in Spanish as well as in English.

I considered turning the scattered Error assertions into xUnit theories with inline data. But many of the checks depend on state built earlier in the same test, such as a created order id or a pushed offer, and inline data cannot carry that. Separate facts keep each scenario's order explicit, which the header comment already says these tests rely on. I also considered adding a second logistics sync test, but the existing sync test compares the full list of events recorded for Order. Another test syncing the same order could disturb that comparison if the stub keeps events between tests, so I leave sync alone.

Some edge cases shape the assertions. The invalid-token checks pass the same long Order to GetPayUrl that the lookups use, so the only thing wrong with the request is the token. The paging checks compare rendered strings such as "620001003:19.9" rather than counts, so a page that returns the right number of wrong items still fails. The refresh isolation check reads three rows chosen to cover the same key row (1160501), a different key row (1160502) and a row with a scope type (1160510).

Nothing outside the test file changes. The new tests call only methods the file already calls, with the same argument shapes. The header comment gains a sentence describing the new properties, so it still summarises what the class checks. No existing assertion is removed or loosened. The existing orders and distribution assertions stay word for word, and the new ones sit among them.

@@ -5,7 +5,10 @@
  * IAlibabaSyncLogisticsService and IAlibabaMultilingualService and compare their results with the
  * stub's data. Failures are checked by their message through Error. Several tests depend on the
  * order of calls inside them, such as reading an offer before and after pushing it, or cancelling
- * the same order twice.
+ * the same order twice. Beyond the expected results, the tests also pin that a foreign or withdrawn
+ * token is refused by every call that takes one without leaving state behind, that a refresh
+ * changes only its own account row, that prices and SKUs do not change with the language, and
+ * that pages of a list neither overlap nor lose their order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,12 @@
             try { action(); return null; }
             catch (Exception e) { return e.Message; }
         }
+
+        /// <summary>
+        /// Reads the session key that the account row holds now, with the same query that the
+        /// refresh tests use to see what RefreshToken wrote.
+        /// </summary>
+        private static string SessionKey(long accountId) => TestDb.Scalar<string>($"SELECT SessionKey FROM basic.MallAgentAccounts WHERE AccountId = {accountId}");
 
         [Fact]
         public void Products_PushGetSearchCategoryTranslate_AndImageSearch()
@@ -118,6 +127,50 @@
         }
 
         [Fact]
+        public void RefreshToken_ExpiredAccount_OnlyItsRowChanges()
+        {
+            var service = Kernel.GetService<IAlibabaService>();
+            // 1160503 is the other account with a refresh token, and its session key is the one
+            // named as expired. Refreshing it must replace that key and leave every other account
+            // row as the constructor wrote it, including 1160501 on the same key row 3.
+            var token = service.RefreshToken(1160503);
+            Assert.StartsWith("tok-", token);
+            Assert.NotEqual("tok-expired-1160503", token);
+            Assert.Equal(token, SessionKey(1160503));
+            Assert.Equal((Buyer, "tok-cross-1160502", "tok-audit-1160510"), (SessionKey(1160501), SessionKey(1160502), SessionKey(1160510)));
+            // A second refresh gives yet another key, which again is the one stored.
+            var again = service.RefreshToken(1160503);
+            Assert.NotEqual(token, again);
+            Assert.Equal(again, SessionKey(1160503));
+            // The refreshed account still previews the orders test's cargos to the same total,
+            // and its new key works as a token in its own right.
+            Assert.Equal(422.70m, service.PreviewOrder(1160503, Param((620001001, "b4a1-red-m", 10), (620001003, null, 3))).NeedPayAmount);
+            Assert.Equal("运动短裤", service.GetCategoryName(again, 1031920));
+        }
+
+        [Fact]
+        public void InvalidToken_RejectedByEveryTokenCall_AndLeavesNothingBehind()
+        {
+            var service = Kernel.GetService<IAlibabaService>();
+            // The products test tries a foreign token only on GetCategoryName. Every other call
+            // that takes a token is expected to give the same message rather than false or an
+            // empty result.
+            Assert.Equal("Invalid access_token", Error(() => service.PushProduct("stolen-token", new List<long> { 620001001 })));
+            Assert.Equal("Invalid access_token", Error(() => service.PushProduct("stolen-token", "C1001", new List<long> { 620001003 })));
+            Assert.Equal("Invalid access_token", Error(() => service.GetProductsList("stolen-token", 1001, "连衣裙")));
+            Assert.Equal("Invalid access_token", Error(() => service.Translate("stolen-token", "连衣裙", "zh", "en")));
+            Assert.Equal("Invalid access_token", Error(() => service.GetPayUrl("stolen-token", new List<long> { Order })));
+            // The refused push must not have reached the gateway, so the buyer still sees the
+            // offer as not pushed.
+            Assert.Equal("Offer 620001001 has not been pushed", Error(() => service.GetProduct(Buyer, 620001001)));
+            // A token that works for an account stops working once that account row is gone, so
+            // the check goes to the database and not to keys read once at start-up.
+            Assert.Equal("运动短裤", service.GetCategoryName("tok-cross-1160502", 1031920));
+            TestDb.Execute("DELETE FROM basic.MallAgentAccounts WHERE AccountId = 1160502");
+            Assert.Equal("Invalid access_token", Error(() => service.GetCategoryName("tok-cross-1160502", 1031920)));
+        }
+
+        [Fact]
         public void Orders_PreviewCreateCancelGetPayUrlAndLogistics()
         {
             var service = Kernel.GetService<IAlibabaService>();
@@ -141,6 +194,8 @@
             var fast = service.CreateAliOrder(1160501, cargos);
             var cross = service.CreateAliOrder(1160502, Param((620001001, null, 2)));
             Assert.Equal((8m, 422.70m, 8m, 78m), (fast.Freight, fast.NeedPayAmount, cross.Freight, cross.NeedPayAmount));
+            // The two accounts create two distinct orders.
+            Assert.NotEqual(fast.OrderId, cross.OrderId);
             var address = new AlibabaTradeFastAddress();
             address.setFullName("王仓库");
             var cargo = new AlibabaTradeFastCargo();
@@ -157,6 +212,8 @@
             // The pay URL must end with the id of the order just created through 1160502,
             // requested with that account's session key.
             Assert.EndsWith("orderIdList=" + cross.OrderId, service.GetPayUrl("tok-cross-1160502", new List<long> { long.Parse(cross.OrderId) }));
+            // The buyer's own order gives a pay URL the same way through the buyer's key.
+            Assert.EndsWith("orderIdList=" + fast.OrderId, service.GetPayUrl(Buyer, new List<long> { long.Parse(fast.OrderId) }));
             // Eleven order ids are one more than the limit of ten, so the request is expected to
             // be refused.
             Assert.Equal("单次获取付款链接的订单不能超过10个。", Error(() => service.GetPayUrl(Buyer, Enumerable.Range(1, 11).Select(i => (long)i).ToList())));
@@ -164,6 +221,10 @@
             // message that names its cancelled state.
             Assert.True(service.CancelOrder(1160501, long.Parse(fast.OrderId)));
             Assert.Equal($"Order {fast.OrderId} is cancel and cannot be cancelled", Error(() => service.CancelOrder(1160501, long.Parse(fast.OrderId))));
+            // Cancelling the fast order leaves the cross order open, and cancelling that one
+            // through its own overseas account follows the same rules.
+            Assert.True(service.CancelOrder(1160502, long.Parse(cross.OrderId)));
+            Assert.Equal($"Order {cross.OrderId} is cancel and cannot be cancelled", Error(() => service.CancelOrder(1160502, long.Parse(cross.OrderId))));
             // A known order is found and has exactly one logistics record, while an unknown order
             // id throws rather than returning null.
             Assert.NotNull(service.GetAliOrder(1160501, Order));
@@ -185,6 +246,15 @@
             // A page of ten sock results is expected to be full, with 630000100 at 9.9 first.
             var socks = service.MergeProductList("袜子", 1, 10, null);
             Assert.Equal((10, "630000100:9.9"), (socks.Count, Prices(socks.Take(1))));
+            // The second page of socks shares no offer with the first.
+            var moreSocks = service.MergeProductList("袜子", 2, 10, null);
+            Assert.Empty(moreSocks.Select(i => i.OutId).Intersect(socks.Select(i => i.OutId)));
+            // Paging the curated source query two at a time keeps the order of the full list:
+            // the two dresses first, then the shorts alone.
+            Assert.Equal("620001001:29.5, 620001002:62", Prices(service.GetFXPorductList(AlibabaEnums.FXQueryType.精选货源, "", 1, 2)));
+            Assert.Equal("620001003:19.9", Prices(service.GetFXPorductList(AlibabaEnums.FXQueryType.精选货源, "", 2, 2)));
+            // The category filter applies to the keyword's results: no sock is a dress.
+            Assert.Empty(service.MergeProductList("袜子", 1, 10, 1031910));
             // Passing category 1031910 keeps only the two dresses.
             Assert.Equal("620001001:29.5, 620001002:62", Prices(service.MergeProductList("连衣裙", 1, 10, 1031910)));
 
@@ -245,6 +315,17 @@
             // In Spanish the shorts have a single price, 19.90, and no SKU entries.
             var shorts = service.GetProductDetials(620001003, "es");
             Assert.Equal(("Pantalones cortos deportivos", "19.90", 0), (shorts.GoodsName, shorts.RmbPrice, shorts.SkuMap.Count));
+            // Prices, ladders and SKUs do not depend on the language. The dress in Spanish carries
+            // the same figures as in English, with only its title translated.
+            var vestido = service.GetProductDetials(620001001, "es");
+            Assert.Equal(("29.50-35.00", 2), (vestido.RmbPrice, vestido.MinQuantity));
+            Assert.Equal(dress.LadderPrices.Select(p => $"{p.StartQuantity}-{p.EndQuantity}:{p.RmbPrice}"), vestido.LadderPrices.Select(p => $"{p.StartQuantity}-{p.EndQuantity}:{p.RmbPrice}"));
+            Assert.Equal(dress.SkuMap.Select(s => $"{s.OutSkuId} {s.RmbPrice} {s.StockQty}"), vestido.SkuMap.Select(s => $"{s.OutSkuId} {s.RmbPrice} {s.StockQty}"));
+            Assert.NotEqual(dress.GoodsName, vestido.GoodsName);
+            // The shorts in English keep their single price and have no SKU entries either.
+            var shortsEn = service.GetProductDetials(620001003, "en");
+            Assert.Equal(("19.90", 0), (shortsEn.RmbPrice, shortsEn.SkuMap.Count));
+            Assert.Null(service.GetProductDetials(1, "es"));
             Assert.Equal("c7d2-grey 48.00 Grey", service.GetProductDetials(620001004, "en").SkuMap.Select(s => $"{s.OutSkuId} {s.RmbPrice} {s.EnTitle}").Single());
             // An unknown offer gives null here, unlike GetAliOrder above, which throws.
             Assert.Null(service.GetProductDetials(1, "en"));
@@ -259,6 +340,11 @@
             Assert.Equal("Long chiffon dress", service.GetProductList("chiffon", 1, 10, GoodsListSortType.Default, "en").Single().ProductEnName);
             Assert.Equal("03,01", Ids(service.GetProductForSellerId("b2b-seller-01", "", 1, 10, "en", GoodsListSortType.PriceAsc)));
             Assert.Equal("02", Ids(service.GetRecommendForOfferId(620001001, 1, 10, "en")));
+            // Pages of one keep the ascending price order across page boundaries: the cheaper
+            // dress alone on the first page, the other alone on the second, and nothing on a third.
+            Assert.Equal(("01", "02", ""), (Ids(service.GetProductList("dress", 1, 1, GoodsListSortType.PriceAsc, "en")), Ids(service.GetProductList("dress", 2, 1, GoodsListSortType.PriceAsc, "en")),
+                Ids(service.GetProductList("dress", 3, 1, GoodsListSortType.PriceAsc, "en"))));
+            Assert.Equal("01", Ids(service.GetProductForSellerId("b2b-seller-01", "", 2, 1, "en", GoodsListSortType.PriceAsc)));
             // The id returned for the uploaded base64 image is passed straight to the image search
             // below.
             var imageId = service.GetImageIdForBase64("iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAADklEQVR4nGMQAQMGCAUABp4A8UKtZ7MAAAAASUVORK5CYII=");
